When an animal with this attack behaviour is set up wrongly, it fails with bare NullReferenceExceptions. This happens when no object is tagged "Player", when `animalForDist` is left empty, when the NavMeshAgent or the model's Animation component is missing, or when a clip is not registered on the model. The exceptions then repeat every frame in Update and do not say which animal or which field is at fault.

Setup problems should be reported once, with a message that names the animal and the missing piece. After that the behaviour should stop itself instead of spamming exceptions.

Start looks up the player with `GameObject.FindGameObjectWithTag("Player").transform`, once for `player` and again for `playerForDist`. If nothing carries the tag, the lookup returns null and `.transform` throws. Start aborts at that point, but Unity keeps calling Update. Update dereferences `playerForDist.position` and `animalForDist.position` on its first line, so the same exception repeats every frame. None of these exceptions says which of the many animals in a scene is broken.

The same pattern shows up elsewhere in Start. `agent = GetComponent<NavMeshAgent>()` can quietly return null, and the failure only appears later at `agent.SetDestination`. `animalForDist` is never assigned in code, so leaving it empty in the inspector is an easy mistake. At the end of Start, `model.GetComponent<Animation>()[moveAnim.name]` throws when `model` is unassigned, when it has no Animation component, or when a clip is assigned in the inspector but not added to that component, because the indexer returns null.

I want each of these cases caught where it arises, reported once, and followed by the component turning itself off. The messages go through `Debug.LogError` with `this` as context, so clicking the entry selects the faulty animal. Each message names the GameObject and the inspector field involved.

I considered putting null checks at the top of Update. That would still run the check every frame, and the component would sit enabled in a broken state. I also considered returning early from Start at the first place each reference is used. But the agent is fetched before the overlays (`bloodtexture`, `HandScratch`) are switched off and `isDrawBloodTexture` is reset. An early return there would skip resets that happen today when only the agent is missing. So the player check stays at the top, where today's code already aborts on a missing player. The agent, `animalForDist` and animation checks go at the end of Start, after the resets, where the present code already throws on a broken animation setup. In every failing case, Start still performs every reset it performs today, with a clear message instead of an exception.

Disabling the component is not quite enough on its own. Another script probably holds a reference to this behaviour and may switch it back on. For that reason, Start sets a private flag as its very last step, and Update returns immediately while the flag is false. A re-enabled but misconfigured animal then stays inert instead of throwing.

For the clips, a small helper checks one clip. It reports either an empty field or a clip whose name is not registered on the model's Animation component, and names the field ("moveAnim", "attackAnim", "idleAnim"). I combine the three calls with a non-short-circuit `|`, in the same spirit as the `&` already used in Update, so that one pass reports every bad clip rather than only the first. Once validated, the Animation component is fetched once and reused for the wrap-mode lines. Their effect on a correctly set up animal is unchanged.

Two examples show the difference. In a scene with no Player-tagged object, the present code throws in Start and then throws again on every Update. With the new lines, Start logs a single error saying that no GameObject tagged 'Player' was found on that animal, disables the component, and Update never runs its body. In the second example, `attackAnim` is assigned but missing from the model's Animation component. Today the line setting `[attackAnim.name].wrapMode` throws, `isConfigured` never exists, and Update later fails. With the change, the log names the clip and the field 'attackAnim', and the animal is disabled.

A test should cover a correctly configured animal, which must still chase and attack exactly as before. It should also cover each missing piece separately: the Player tag, the NavMeshAgent, `animalForDist`, `model` or its Animation component, and each of the three clips. For each one, the test should check for exactly one error naming that piece, check that `enabled` is false, and check that no exception occurs even if the component is re-enabled afterwards.

@@ -33,6 +33,9 @@
 
     private Transform _me;
 
+    // Set at the end of Start once every required reference has been checked.
+    private bool isConfigured;
+
     public float attackDist = 5f;
 
     public Transform animalForDist;
@@ -51,10 +54,17 @@
 
     void Start()
     {
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("Animal_attack on '" + name + "': no GameObject tagged 'Player' was found; disabling the attack behaviour.", this);
+            enabled = false;
+            return;
+        }
+        player = playerObject.transform;
         // Both references point at the Player-tagged object, replacing anything set in the
         // inspector. animalForDist is not set here.
-        playerForDist = GameObject.FindGameObjectWithTag("Player").transform;
+        playerForDist = player;
         Failcam = false;
         FailCamAction.SetActive(false);
 
@@ -73,14 +83,45 @@
             _me = transform;
         }
 
-        model.GetComponent<Animation>()[moveAnim.name].wrapMode = WrapMode.Loop;
-        model.GetComponent<Animation>().Stop(attackAnim.name);
-        model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
-        model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
+        if (agent == null)
+        {
+            Debug.LogError("Animal_attack on '" + name + "': no NavMeshAgent component on this GameObject; disabling the attack behaviour.", this);
+            enabled = false;
+            return;
+        }
+        if (animalForDist == null)
+        {
+            Debug.LogError("Animal_attack on '" + name + "': 'animalForDist' is not assigned in the inspector; disabling the attack behaviour.", this);
+            enabled = false;
+            return;
+        }
+        Animation modelAnimation = model != null ? model.GetComponent<Animation>() : null;
+        if (modelAnimation == null)
+        {
+            Debug.LogError("Animal_attack on '" + name + "': 'model' is not assigned or has no Animation component; disabling the attack behaviour.", this);
+            enabled = false;
+            return;
+        }
+        if (!HasClip(modelAnimation, moveAnim, "moveAnim") | !HasClip(modelAnimation, attackAnim, "attackAnim") | !HasClip(modelAnimation, idleAnim, "idleAnim"))
+        {
+            enabled = false;
+            return;
+        }
+
+        modelAnimation[moveAnim.name].wrapMode = WrapMode.Loop;
+        modelAnimation.Stop(attackAnim.name);
+        modelAnimation[attackAnim.name].wrapMode = WrapMode.Loop;
+        modelAnimation[idleAnim.name].wrapMode = WrapMode.Once;
+        isConfigured = true;
     }
 
     void Update()
     {
+        // Start leaves this false when setup is incomplete, so a re-enabled component stays inert.
+        if (!isConfigured)
+        {
+            return;
+        }
         if (Vector3.Distance(playerForDist.position, animalForDist.position) <= ActivationDistance)
         {
             agent.SetDestination(player.position);
@@ -170,6 +211,25 @@
         Tiggerfail.fail = true;
     }
 
+    /// <summary>
+    /// Logs an error naming the inspector field when the clip is unassigned or is not registered
+    /// on the model's Animation component.
+    /// </summary>
+    private bool HasClip(Animation modelAnimation, AnimationClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("Animal_attack on '" + name + "': '" + fieldName + "' has no AnimationClip assigned; disabling the attack behaviour.", this);
+            return false;
+        }
+        if (modelAnimation[clip.name] == null)
+        {
+            Debug.LogError("Animal_attack on '" + name + "': the clip '" + clip.name + "' assigned to '" + fieldName + "' is not registered on the Animation component of '" + modelAnimation.name + "'; disabling the attack behaviour.", this);
+            return false;
+        }
+        return true;
+    }
+
     void OnGUI()
     {
     }
